A route display record has seven fixed customer code slots, cust_cd1 to cust_cd7. Code on either side of the service that wants them as a list has to name all seven properties by hand. Code that starts from a list has to spread it over the nine-argument constructor itself. Nothing enforces the seven-code limit, and nothing skips the gaps left by empty or missing slots.

The record should accept up to seven codes as a list, refuse more, and reach any slot by number. It should also hand back the seven codes in slot order, either all of them or only the filled ones. The wire format must not change.

The class is a WCF data contract with nine string properties: emp_cd, sequenceno and cust_cd1 through cust_cd7. Each property has its own mvar-prefixed backing field. The only constructor takes all nine strings and assigns them one by one. The header comment is explicit that an unused slot holds whatever the caller passed, null or empty, and that nothing checks or compacts the slots. That describes the code accurately, and it is the gap. The fixed slots are a wire-format decision, but every consumer ends up rebuilding the collection the slots stand in for.

The callers show both halves of this. The service builds each record from a data reader row and passes all nine values positionally. The route tests turn a record back into a sequence by writing out a seven-element array of r.cust_cd1 through r.cust_cd7. Each such site has to get the count and the order right on its own. None of them shares a notion of a filled slot or of the seven-code maximum.

I cannot turn the slots into a collection. Adding or renaming a DataMember would change the serialized shape that the Android client and the IService1 contract depend on. DataContractSerializer only writes members carrying DataMember, so constants, constructors and methods without the attribute can be added freely. The comment above cust_cd1 says that, with no Order set, the alphabetic wire order puts the cust_cd members first, then emp_cd, then sequenceno. I want that to stay true and will say in the same comment that the new helpers are not serialized. For the same reason the helpers are methods rather than properties. A reader of the class will not mistake them for data members.

The change has five parts. A public constant, CustCdSlots, holds the value seven, so the limit lives in one named place. GetCustomerCode and SetCustomerCode reach a slot by its 1-based number, matching the numbering in the property names. A second constructor takes the employee code, the sequence number and an IList<string> of customer codes. GetCustomerCodes returns all seven slots in order, and GetFilledCustomerCodes returns only the non-empty ones.

I considered backing the seven properties with a private array. That would make the slot accessor trivial. It would also replace seven fields whose names match the file's convention. DataContractSerializer does not touch private fields here, because the DataMember attributes sit on the properties, so the wire format would survive. Still, the change would touch every property body for no behavioural gain. A switch over the slot number keeps the existing fields and properties exactly as they are and puts the mapping in two methods. Slots outside 1 to 7 land in the default branch, which throws ArgumentOutOfRangeException naming the parameter and the valid range.

The list constructor checks its argument before assigning anything. A null list throws ArgumentNullException. A list with more than CustCdSlots entries throws ArgumentException with a message that states the limit. I prefer refusing over silently dropping the eighth code. A caller that truncated without noticing would lose a customer from the route display, and that is worse than an exception at construction time. With a valid list, emp_cd and sequenceno are assigned as in the existing constructor. Each list entry then goes into slot i + 1 through SetCustomerCode. Slots beyond the list's length are never written, so they keep the default null. An empty list is allowed and gives a record with all seven slots null.

The list constructor does not compact its input. If the list itself contains an empty string or a null in the middle, that value lands in its slot as given. This matches how the nine-argument constructor treats its parameters, and it keeps a record built from a list identical to one built positionally from the same values. Compaction belongs on the reading side, in GetFilledCustomerCodes. That method walks slots 1 to 7 and keeps each code for which string.IsNullOrEmpty is false. A code made only of spaces counts as filled. I am not going to trim or reinterpret values that came from the database, because the service probably passes them through exactly as stored.

GetCustomerCodes returns a fresh string[] of length CustCdSlots each time, in slot order, with nulls and empties preserved. It is the same array the route tests build by hand, so a test can compare the two directly. Because the array is new on every call, writing into it does not reach back into the record. Changes go through SetCustomerCode or the properties. GetFilledCustomerCodes returns a new List<string> for the same reason.

Here is an example. Under the present code, new trps_display("E1", "1", "A", "", "B", null, null, null, null) gives cust_cd1 "A", cust_cd2 "", cust_cd3 "B" and nulls after that, and there is no way to get the codes except property by property. Under the new code the same record gives GetCustomerCodes of "A", "", "B", null, null, null, null and GetFilledCustomerCodes of "A", "B". GetCustomerCode(3) returns "B", and GetCustomerCode(8) throws ArgumentOutOfRangeException.

A second example starts from a list. Today there is nothing to call. With the change, new trps_display("E1", "2", new List<string> { "C01", "C02" }) sets cust_cd1 to "C01", cust_cd2 to "C02" and leaves cust_cd3 through cust_cd7 null. Passing a list of eight codes throws ArgumentException before any property is set.

Nothing existing changes. The nine-argument constructor keeps its signature and body, so the service's construction from the data reader compiles and behaves exactly as now. The DataMember properties and their getters and setters are untouched, so the tests reading r.cust_cd1 and the others still do so. The change adds using System for the exception types and using System.Collections.Generic for IList and List. Both are standard library. The header comment must be rewritten, because "nothing here checks or compacts the slots" becomes false once the list constructor enforces the limit and GetFilledCustomerCodes skips empty slots.

Tests should pin down several things. A round trip through the list constructor and GetCustomerCodes yields the input followed by nulls up to seven. Exactly seven codes are accepted, and eight are rejected. Slots 0 and 8 are rejected by both accessors. SetCustomerCode(5, "X") is visible through cust_cd5. GetFilledCustomerCodes skips null and empty slots but keeps a whitespace-only code and preserves slot order. A serialization test should also confirm that the serialized output has the same member names as before, with no new elements.

@@ -1,9 +1,13 @@
 /*
  * Holds an employee code, a sequence number and seven customer codes as a WCF data contract. The
  * customer codes sit in fixed slots, cust_cd1 to cust_cd7, rather than in a collection, so one
- * instance carries at most seven codes. An unused slot holds whatever the caller passed, which may
- * be null or empty; nothing here checks or compacts the slots.
+ * instance carries at most seven codes. The nine-argument constructor stores each slot exactly as
+ * passed, which may be null or empty. The list constructor fills slots in order, rejects more than
+ * seven codes and leaves the remaining slots null. GetCustomerCodes returns all seven slots in order;
+ * GetFilledCustomerCodes returns only the slots that are neither null nor empty, in slot order.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Data.SqlClient;
@@ -27,6 +31,11 @@
         private string mvarcust_cd5;
         private string mvarcust_cd6;
         private string mvarcust_cd7;
+
+        /// <summary>
+        /// Number of fixed customer code slots, cust_cd1 to cust_cd7.
+        /// </summary>
+        public const int CustCdSlots = 7;
 
         public trps_display(
             string semp_cd
@@ -51,6 +60,32 @@
             cust_cd7 = scust_cd7;
         }
 
+        /// <summary>
+        /// Fills the customer code slots in order from a list of at most seven codes. Slots past the
+        /// end of the list stay null; entries are stored as given, without compaction.
+        /// </summary>
+        public trps_display(
+            string semp_cd
+            , string ssequenceno
+            , IList<string> scust_cds
+                )
+        {
+            if (scust_cds == null)
+            {
+                throw new ArgumentNullException("scust_cds");
+            }
+            if (scust_cds.Count > CustCdSlots)
+            {
+                throw new ArgumentException("At most " + CustCdSlots + " customer codes fit in one trps_display.", "scust_cds");
+            }
+            emp_cd = semp_cd;
+            sequenceno = ssequenceno;
+            for (int i = 0; i < scust_cds.Count; i++)
+            {
+                SetCustomerCode(i + 1, scust_cds[i]);
+            }
+        }
+
         [DataMember]
         public string emp_cd
         {
@@ -70,7 +105,7 @@
         }
         /// <summary>
         /// With no Order set, alphabetic wire order puts cust_cd1 through cust_cd7 first, then
-        /// emp_cd, then sequenceno.
+        /// emp_cd, then sequenceno. The slot helpers below carry no DataMember and are not serialized.
         /// </summary>
         [DataMember]
         public string cust_cd1
@@ -114,5 +149,71 @@
             get { return mvarcust_cd7; }
             set { mvarcust_cd7 = value; }
         }
+
+        /// <summary>
+        /// Returns the customer code in the given slot, numbered 1 to 7 as in cust_cd1 to cust_cd7.
+        /// </summary>
+        public string GetCustomerCode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return mvarcust_cd1;
+                case 2: return mvarcust_cd2;
+                case 3: return mvarcust_cd3;
+                case 4: return mvarcust_cd4;
+                case 5: return mvarcust_cd5;
+                case 6: return mvarcust_cd6;
+                case 7: return mvarcust_cd7;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Customer code slots run from 1 to " + CustCdSlots + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the customer code in the given slot, numbered 1 to 7 as in cust_cd1 to cust_cd7.
+        /// </summary>
+        public void SetCustomerCode(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: mvarcust_cd1 = value; break;
+                case 2: mvarcust_cd2 = value; break;
+                case 3: mvarcust_cd3 = value; break;
+                case 4: mvarcust_cd4 = value; break;
+                case 5: mvarcust_cd5 = value; break;
+                case 6: mvarcust_cd6 = value; break;
+                case 7: mvarcust_cd7 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Customer code slots run from 1 to " + CustCdSlots + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of all seven slots in order, keeping null and empty codes.
+        /// </summary>
+        public string[] GetCustomerCodes()
+        {
+            string[] codes = new string[CustCdSlots];
+            for (int i = 0; i < CustCdSlots; i++)
+            {
+                codes[i] = GetCustomerCode(i + 1);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns a new list of the codes that are neither null nor empty, in slot order.
+        /// </summary>
+        public List<string> GetFilledCustomerCodes()
+        {
+            List<string> codes = new List<string>();
+            for (int slot = 1; slot <= CustCdSlots; slot++)
+            {
+                string code = GetCustomerCode(slot);
+                if (!string.IsNullOrEmpty(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
     }
 }
